The employees page always shows every employee at once. Once the company has more than a handful of people, finding one row means scrolling the whole table, and there is no way to see everyone in one branch or department. Users should be able to type a search text that narrows the table to rows whose name, branch or department contains what they typed, ignoring case, and clear it again in one step. The search should survive reloads after creating or editing an employee, and the page should say how many rows are shown out of the total.

Today `ReloadData` clears the observable `Employees` collection and refills it with one `EmployeeTableDto` per employee from the API, each carrying the branch and department names it looked up by id. That collection is the only copy of the rows. The view binds to it, and `OpenEditEmployeeForm` reads the row it pre-fills from it. Nothing on the page narrows what is shown, so the table always lists everything that `GetAll` returned.

The need comes from this one-collection design. If I simply removed rows from `Employees` to hide them, the next `ReloadData` would bring them back and ignore what the user typed. The edit command would also lose the ability to find a hidden row by id. So filtering needs a second, private list that always holds every loaded row, with `Employees` reduced to the visible subset.

I will keep `Employees` as the bound collection. Its name and the generated property may be bound from XAML, and replacing it with a different kind of view would ripple into the view. Alongside it I add a readonly `_allEmployees` list, initialised in the constructor next to the others. `ReloadData` fills this list instead of `Employees`, then calls a new `ApplyFilter` that clears `Employees` and re-adds only the matching rows. Because `ApplyFilter` reads the current `SearchText`, a reload after create or edit keeps whatever the user had typed. The early returns in `ReloadData` on a failed request still leave both lists untouched, as before.

The search text is a new `[ObservableProperty]` string starting empty. The toolkit generates a `SearchText` property and a partial `OnSearchTextChanged` hook, and I implement that hook as a call to `ApplyFilter`, so every keystroke re-filters. I considered filtering only on an explicit command. Typing feedback is what users expect from a search box, though, and the list is small and already in memory, so re-filtering on each change costs nothing noticeable. A `ClearSearch` relay command sets the text back to empty, which goes through the same hook and restores every row. The toolkit turns that into `ClearSearchCommand` for the view.

Matching splits the text on whitespace with `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`, so extra spaces produce no empty terms. A row stays only if every term is contained, ignoring case, in its full name, branch name or department name. I chose AND across terms because combining a branch word with a department word is the likely use. OR would widen the table as the user types more, which is the opposite of narrowing. Comparison uses `StringComparison.OrdinalIgnoreCase` through a small `ContainsIgnoreCase` helper that also tolerates a null text. That covers a bound text box handing back null for `SearchText`, which I also coalesce to an empty string before splitting.

Here is an example with values. Suppose the reload returns two employees, both in branch "North", one in department "Sales" and one in "Support", and the user types "north sales". Under the present code nothing reads the text and both rows show. Under the new code the terms are "north" and "sales". The first row matches both, through its branch and department names. The second row matches "north" but no field contains "sales", so only the first row stays and `FilterSummary` reads "Showing 1 of 2 employees". Clearing the search gives both rows again and a summary of "2 employees".

That summary is a second observable string, `FilterSummary`. `ApplyFilter` sets it every time it runs. With no terms it gives just the total. Otherwise it gives the "Showing X of Y employees" form, so the user can tell a filtered table from a short one. Before the first load both counts are zero. The hook can run before `InitializeAsync` and does no notification, so it does not depend on the notification manager the other commands need.

The load notification must keep telling the truth. It currently prints `Employees.Count`, which equals the number loaded only while nothing is hidden. I switch it to `_allEmployees.Count`. The text "Loaded N employees." stays identical, and N remains the number returned by the API even with a search active.

`OpenEditEmployeeForm` looks up its row with `Employees.First`. Normally the user clicks a visible row, but the command is keyed by id and could probably be invoked from places that are not filtered, such as something bound to `SelectedEmployee`. So I look the row up in `_allEmployees` instead. A row hidden by the search is then still editable, and `First` throws only when no loaded row has that id. I rewrite the comment above it to say this, because it currently speaks of "the current table row". After a successful edit, `ReloadData` reapplies the filter. An employee renamed so that it no longer matches therefore drops out of the table, which is consistent with the search being live.

Comments elsewhere need mending too. The constructor comment says "All three start empty". It now gets a fourth list and explains that `_allEmployees` is refilled in place while `_employees` only holds matching rows. The file header describes what the page does, so I add a sentence there about the search narrowing the table while the full list is kept. I leave the comment about `_branches` and `_departments` being replaced wholesale, since that stays true.

Other things stay as they are. `LoadEmployeePhotos` builds its own `SelectedEmployee` object with "skip" names and never touches either list, so photos and `DeleteEmployeePhoto` behave exactly as before. The create and edit dialogs still receive `_branches` and `_departments` directly. The upload helper is untouched. The page is registered as transient and opened through the dock factory by type, and neither depends on the constructor's parameters changing, which they do not.

One edge case concerns rows themselves. `ApplyFilter` adds the same `EmployeeTableDto` instances that sit in `_allEmployees`, not copies. A selection bound to the table therefore refers to the same object the full list holds, and no row is copied per keystroke. Clearing `Employees` and re-adding raises the usual collection reset and add notifications, just as `ReloadData` already did.

A test should pin down several behaviours. An empty or whitespace-only search shows every row. Matching is case-insensitive across all three name fields. Multiple terms combine with AND, as in the "north sales" example. Reloading with a search active keeps the filter and the "Loaded N employees." count reflects all rows. `ClearSearch` restores the full table. Editing a row hidden by the search still finds it by id rather than throwing.

@@ -6,7 +6,9 @@
  * create or edit, photos are uploaded as a separate multipart request, then the table is reloaded
  * and LoadEmployeePhotos fetches the employee again to fill SelectedEmployee, which
  * DeleteEmployeePhoto relies on. InitializeAsync must run before any command, because every
- * notification needs the base manager.
+ * notification needs the base manager. A search text narrows the table to rows whose name,
+ * branch or department contains every typed term, while the full list is kept for reloads and
+ * edits.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,11 @@
         _branchesApiClient = branchesApiClient;
         _departmentsApiClient = departmentsApiClient;
         _dialogService = dialogService;
-        // All three start empty. _branches and _departments are plain lists that ReloadData later
-        // replaces wholesale.
+        // All four start empty. _branches and _departments are plain lists that ReloadData later
+        // replaces wholesale, while _allEmployees is refilled in place and _employees only holds
+        // the rows that match the current search text.
         _employees = [];
+        _allEmployees = [];
         _branches = [];
         _departments = [];
     }
@@ -95,13 +99,15 @@
         }
         _departments = departmentsResponse.Content!;
 
-        Employees.Clear();
+        // The full list is refilled first and the visible table is then rebuilt from it, so the
+        // current search text still applies after a reload.
+        _allEmployees.Clear();
         foreach (var employee in employeesResponse.Content!)
         {
             // Each row looks up names by id. For example, an employee with BranchId 3 gets the
             // Name of the branch whose Id equals 3. First throws InvalidOperationException if no
             // branch or department has the employee's id.
-            Employees.Add(new EmployeeTableDto
+            _allEmployees.Add(new EmployeeTableDto
             {
                 Id = employee.Id,
                 FullName = employee.FullName,
@@ -112,7 +118,9 @@
             });
         }
 
-        NotifyInfo($"Loaded {Employees.Count} employees.");
+        ApplyFilter();
+
+        NotifyInfo($"Loaded {_allEmployees.Count} employees.");
     }
     
     [ObservableProperty]
@@ -126,6 +134,28 @@
 
     private List<BranchResponseDto> _branches;
     private List<DepartmentResponseDto> _departments;
+
+    /// <summary>
+    /// Every employee row from the last successful reload. Employees shows the subset of these
+    /// that matches SearchText.
+    /// </summary>
+    private readonly List<EmployeeTableDto> _allEmployees;
+
+    /// <summary>
+    /// Text typed by the user to narrow the table. It is split on whitespace and a row stays
+    /// visible only when every term appears, ignoring case, in its full name, branch name or
+    /// department name.
+    /// </summary>
+    [ObservableProperty]
+    private string _searchText = "";
+
+    /// <summary>
+    /// Short description of how many rows are shown, for example "Showing 1 of 2 employees".
+    /// </summary>
+    [ObservableProperty]
+    private string _filterSummary = "";
+
+    partial void OnSearchTextChanged(string value) => ApplyFilter();
 
     [RelayCommand]
     private async Task OpenNewEmployeeForm(Control root)
@@ -250,9 +280,10 @@
     [RelayCommand]
     private async Task OpenEditEmployeeForm(int employeeId)
     {
-        // The form is pre-filled from the current table row. First throws if the table no longer
-        // holds a row with this id.
-        var employee = Employees.First(e => e.Id == employeeId);
+        // The form is pre-filled from the loaded row. It is looked up in the full list rather than
+        // the visible table, so a row hidden by the search text is still found. First throws if
+        // no loaded row has this id.
+        var employee = _allEmployees.First(e => e.Id == employeeId);
     
         // Unlike creation, no owner control is passed to this dialog.
         var (result, data) = await _dialogService.OpenFormAsync<CustomEmployeeRequestDto>(
@@ -328,4 +359,45 @@
         // The request is still sent when every file was dropped and the list is empty.
         return await _employeesApiClient.UploadPhotos(employeeId, photoParts);
     }
+
+    [RelayCommand]
+    private void ClearSearch()
+    {
+        // Setting the property runs OnSearchTextChanged, which shows every row again.
+        SearchText = "";
+    }
+
+    /// <summary>
+    /// Rebuilds Employees from the full list. For example, the search "north sales" keeps a row
+    /// whose branch is "North" and department is "Sales", but drops a row in "North" and
+    /// "Support". A blank search keeps every row.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var terms = (SearchText ?? "")
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        Employees.Clear();
+        foreach (var employee in _allEmployees)
+        {
+            if (terms.All(term => MatchesTerm(employee, term)))
+                Employees.Add(employee);
+        }
+
+        FilterSummary = terms.Length == 0
+            ? $"{_allEmployees.Count} employees"
+            : $"Showing {Employees.Count} of {_allEmployees.Count} employees";
+    }
+
+    private static bool MatchesTerm(EmployeeTableDto employee, string term)
+    {
+        return ContainsIgnoreCase(employee.FullName, term)
+               || ContainsIgnoreCase(employee.BranchName, term)
+               || ContainsIgnoreCase(employee.DepartmentName, term);
+    }
+
+    private static bool ContainsIgnoreCase(string? text, string term)
+    {
+        return text is not null && text.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
 }
